The card's special string only tells players which villain target has the lowest HP. It says nothing about which heroes have ongoing or equipment cards in play, although that decides who is dealt damage once the destruction is over. Players have to count those cards across the table before choosing what to destroy.

Please have the card also show each such hero with the number of matching cards they have in play, how many can be destroyed first, and a plain message when there are none. What gets destroyed and who is damaged must stay as it is.

The constructor registers one special string, the villain target with the lowest HP, which answers who deals the damage. The other half of the question, who receives it, depends on which heroes still have an ongoing or equipment card in play after up to H - 1 of them are destroyed. Nothing on the card shows that, even though the decision maker needs it while choosing: taking a hero's last matching card spares that hero, while taking one of several does not.

The information is already worked out inside Play, but only there. The rule is also written twice: once as the criteria for SelectAndDestroyCards, and again inside the FindCardsWhere call that collects the heroes, where it is joined by the in-play and hero-owner checks. A third copy for display would be the quickest route, but then the text could drift from what the card does. I prefer to give the rule one home and have the destruction, the damage and the display all lean on it.

So I split it in two. IsHeroOngoingOrEquipment holds the part both steps share: a hero card that is ongoing or equipment. FindHeroOngoingOrEquipmentInPlay adds the in-play check and the check that the owner is a hero. The destruction criteria keep using only the shared part, because they have no in-play or owner condition today and I don't want to narrow them. The hero lookup uses the full search, then the same Select and Distinct as before, so it yields the same heroes.

For the display I group the found cards by owner and print a name and a count for each. A bare list of names would be simpler, but the count is what matters for the choice: a hero with one card can be cleared with one pick, while a hero with more than H - 1 cannot be cleared by this step at all. I also state the H - 1 limit in the text so players need not work it out. I considered predicting the damaged heroes outright, but that depends on picks not yet made, so the card should report the position rather than guess.

Take H = 4, with one hero called Alpha holding three matching cards and another called Beta holding one. Under the present lines the card shows only the lowest-HP villain target. Under the new lines it also reads "Hero ongoing and equipment cards in play: Alpha (3), Beta (1). Up to 3 are destroyed before damage is dealt." From that a player sees that one card will normally survive, and that the choice is which hero keeps it. With no matching cards in play the additional text is "There are no hero ongoing or equipment cards in play."

The text has to follow the table, so I pass ShowSpecialString a function instead of a string built in the constructor. A fixed string would be computed when the controller is created and go stale as soon as a card entered play. It also means that H and the card search are read only when the text is requested. I expect the engine to call the function each time it displays the card, which is worth confirming in a running game.

Play keeps its order: destruction first, then the heroes are read. The count, the description passed to the criteria and the source selection do not move. I leave the hero query as an ordinary LINQ chain and do not copy it into a list, since fixing the set of heroes at that point could alter who is hit if a card leaves play while damage is being dealt. That is a rules question, separate from showing information.

A test should pin the text for two heroes with different counts, and for an empty table, and check that it changes after a matching card is destroyed. It should also confirm that H - 1 cards are still asked for and that a hero whose last matching card was destroyed takes no damage, while a hero with one left does. The header comment gains a few lines so that it describes the new display too.

@@ -5,6 +5,9 @@
  * - 2 damage. The two steps run in order, so destroyed cards no longer count when the damaged
  * heroes are chosen. Each step runs as a Unity coroutine or is exhausted at once, depending on
  * UseUnityCoroutines.
+ *
+ * While the card is on show, its special strings name the villain target that would deal the
+ * damage and count the ongoing and equipment cards that each hero has in play.
  */
 using System;
 using System.Collections;
@@ -25,12 +28,44 @@
             // Shows in the card's special string the same villain target that Play later picks as
             // the damage source.
             SpecialStringMaker.ShowVillainTargetWithLowestHP(1, 1);
+
+            // Passed as a function so that the counts follow the cards currently in play.
+            SpecialStringMaker.ShowSpecialString(() => BuildHeroCardCountString());
+        }
+
+        // The kind of card that Play destroys and that exposes its owner to the damage.
+        private bool IsHeroOngoingOrEquipment(Card c)
+        {
+            return c.IsHero && (c.IsOngoing || IsEquipment(c));
+        }
+
+        private IEnumerable<Card> FindHeroOngoingOrEquipmentInPlay()
+        {
+            return FindCardsWhere(c => c.IsInPlayAndHasGameText && IsHeroOngoingOrEquipment(c) && c.Owner.IsHero);
+        }
+
+        // Lists each hero with matching cards, for example "Legacy (3), Ra (1)".
+        private string BuildHeroCardCountString()
+        {
+            List<string> heroCounts = FindHeroOngoingOrEquipmentInPlay()
+                .GroupBy(c => c.Owner)
+                .Select(g => string.Format("{0} ({1})", g.Key.Name, g.Count()))
+                .ToList();
+            if (heroCounts.Count == 0) {
+                return "There are no hero ongoing or equipment cards in play.";
+            }
+
+            return string.Format(
+                "Hero ongoing and equipment cards in play: {0}. Up to {1} are destroyed before damage is dealt.",
+                string.Join(", ", heroCounts),
+                H - 1
+            );
         }
 
         public override IEnumerator Play()
         {
             // The count is H - 1, so with H = 4 up to 3 matching hero cards are destroyed.
-            IEnumerator selectionCoroutine = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria(c => c.IsHero && (c.IsOngoing || IsEquipment(c)), "hero ongoing or equipment"), H - 1);
+            IEnumerator selectionCoroutine = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria(c => IsHeroOngoingOrEquipment(c), "hero ongoing or equipment"), H - 1);
             if (base.UseUnityCoroutines) {
                 yield return GameController.StartCoroutine(selectionCoroutine);
             } else {
@@ -40,7 +75,7 @@
 
             // Heroes are read after the destruction step, and Distinct keeps a hero with several
             // matching cards from being listed twice.
-            IEnumerable<HeroTurnTaker> classTurnTakersWithOngoingOrEquipment = FindCardsWhere(c => c.IsInPlayAndHasGameText && c.IsHero && c.Owner.IsHero && (c.IsOngoing || IsEquipment(c))).Select(c => c.Owner.ToHero()).Distinct();
+            IEnumerable<HeroTurnTaker> classTurnTakersWithOngoingOrEquipment = FindHeroOngoingOrEquipmentInPlay().Select(c => c.Owner.ToHero()).Distinct();
             IEnumerable<Card> heroCharacterCards = classTurnTakersWithOngoingOrEquipment.SelectMany(h => h.CharacterCards);
 
             // The source is null, and the TargetInfo picks the villain with the lowest HP (1 of 1)
